Following a publish from the command line currently gives the caller no clean way to stop. The stream of message batches never ends by itself, and a caller that wants out while it is waiting for the next batch has to sit through the full three second pause and one more fetch first. Let callers pass a standard cancellation token, for both the running solution and an OSP file, so the stream ends promptly and normally, and no publish begins if cancellation arrives before it starts. Callers that pass no token must see no difference.

Both publish methods are iterators that end in a `while (true)` loop: fetch the messages after `messages.LastMessageId`, yield them, then call `Thread.Sleep(3000)`. Nothing in the loop can end it. The comment above the first loop says as much, leaving it to the caller to stop pulling batches.

That works only while the caller has control, which is the moment between receiving one batch and asking for the next. Once it asks, its thread is inside the sleep and then inside `Utils.GetPublishMessages`, and a request to stop coming from elsewhere, say a key press handled on another thread, has no way in. The start has the same gap: after a successful handshake the code goes straight on to publish, even if somebody has decided against it while the handshake was running.

I add an optional `CancellationToken` as the last parameter of both methods. `System.Threading` is already imported for the sleep, so no new import is needed. A default of `default(CancellationToken)` keeps existing calls compiling, and such a token can never be cancelled, so the loop condition always holds for them and the enumeration stays endless. The alternative of a `bool` flag or a delegate checked on each round would end the loop too, but it could not wake a sleeping thread, and that wait is most of the delay.

For the pause I replace the sleep with `cancellationToken.WaitHandle.WaitOne(PollInterval)`. It returns after the same 3000 milliseconds when nothing happens, and at once when the token is cancelled. I don't need its return value, because the loop condition becomes `!cancellationToken.IsCancellationRequested` and is evaluated right after the wait. The default token also has a usable wait handle, one that is never signalled, so there is no need for a separate branch for callers without a token. The number now appears in two waits that must agree, so I give it a name, `PollInterval`, instead of repeating the literal.

Take a caller that has received a polled batch, asks for the next, and is cancelled 500 ms into the pause. Today the thread sleeps the remaining 2500 ms, makes another web call and hands back one more batch before the caller can act. With the new lines the wait returns at about 500 ms, the condition is false, and `MoveNext` returns false with no further fetch. Without a token, the same caller waits the 3000 ms and gets its next batch exactly as before.

The second example is a token that is already cancelled on the first pull. Today there is no token to honour, so a good handshake is always followed by a publish. Under the new lines the handshake still runs, then the check straight after it leaves through `yield break`, and the sequence is empty. I place the check after the handshake and not before it because the handshake is a call that may take a while, and cancellation arriving during it should count as well. The consequence is that a cancelled caller does not receive a handshake error batch either, which seems right for someone who has asked to stop.

There are limits I want to state in the comments and not hide. The token does not interrupt a web call that is already under way: if cancellation arrives during a fetch, that batch is still yielded and the sequence ends on the next pull. Nor does it tell the hub to abandon a publish that has started; it only ends the watching. I end the sequence normally and do not throw `OperationCanceledException`, because a consumer using `foreach` can then simply fall out of its loop, and it can look at its own token if it needs to know why.

One duty falls on the caller: the token source must not be disposed while the enumeration is still being pulled, since asking for the wait handle of a disposed source throws. That is the usual contract for tokens, so I add no handling for it. The comments that call the loop exitless, and the header's summary of the stream, need to be brought in line with the new behaviour.

A test should pin down, for both methods, that a token cancelled beforehand gives an empty sequence and starts no publish, that cancelling after the first batch ends the sequence without a poll, and that cancelling during the pause returns well before three seconds. It should also check that without a token the polling carries on. The calls go through static `Utils` methods, so such tests probably need a stand-in hub service to answer them.

@@ -2,6 +2,9 @@
  * Drives a command-line publish as a lazily evaluated stream of message batches. The handshake is
  * checked first, and a failure yields one error batch and ends. On success it starts the publish,
  * yields the collected batch, then keeps polling for newer messages every three seconds.
+ * An optional cancellation token ends the stream. If it is cancelled by the time the handshake
+ * returns, nothing is published; later on it cuts the wait between two polls short. The hub is
+ * not told to abandon a publish that has already started.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,10 +16,21 @@
 {
     internal static class Command
     {
-        internal static IEnumerable<Utils.PublishMessages> PublishRunning(LoginInfo login, bool clean) {
+        // Milliseconds to wait between two polls for newer messages.
+        private const int PollInterval = 3000;
+
+        // Cancelling the token ends the enumeration normally, without an exception. A web call that
+        // is already under way is not interrupted, and its batch is still yielded.
+        internal static IEnumerable<Utils.PublishMessages> PublishRunning(LoginInfo login, bool clean,
+            CancellationToken cancellationToken = default(CancellationToken)) {
             // Because the methods are iterators, the handshake and every web call run only as the
             // caller enumerates, not when the method is called.
             var handshake = Utils.Handshake(login);
+
+            // Checked after the handshake, so that cancelling while it runs also prevents the publish.
+            if (cancellationToken.IsCancellationRequested) {
+                yield break;
+            }
 
             if (handshake.Type != HEMessageType.OK) {
                 yield return Utils.PublishMessages.FromErrorMessage(handshake);
@@ -25,21 +39,31 @@
                 var messages = Utils.PublishRunning(login,  clean, out solutionPubId);
                 yield return messages;
 
-                // This loop has no exit of its own, so the enumeration is endless and the caller
-                // decides when to stop pulling batches.
-                while (true) { 
+                // Only the token ends this loop. Without one the enumeration is endless and the
+                // caller decides when to stop pulling batches.
+                while (!cancellationToken.IsCancellationRequested) {
                     // Each poll starts after the previous batch's LastMessageId, so only newer
                     // messages come back, and waitForCompletion false makes it a single fetch.
                     messages = Utils.GetPublishMessages(login, false, solutionPubId, messages.LastMessageId);
                     yield return messages;
-                    Thread.Sleep(3000);
+
+                    // Returns early when the token is cancelled; the loop condition then ends it.
+                    cancellationToken.WaitHandle.WaitOne(PollInterval);
                 }
             }
         }
 
-        internal static IEnumerable<Utils.PublishMessages> Publish(LoginInfo login, string ospPath, bool clean, DBCatalogMapping[] catalogMappings, string reuseTablesOnMove)
+        // The token works as in PublishRunning.
+        internal static IEnumerable<Utils.PublishMessages> Publish(LoginInfo login, string ospPath, bool clean, DBCatalogMapping[] catalogMappings, string reuseTablesOnMove,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var handshake = Utils.Handshake(login);
+
+            // Checked after the handshake, so that cancelling while it runs also prevents the publish.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                yield break;
+            }
 
             if (handshake.Type != HEMessageType.OK)
             {
@@ -65,11 +89,14 @@
                 
                 yield return messages;
                 
-                while (true)
+                // As in PublishRunning, only the token ends this loop.
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     messages = Utils.GetPublishMessages(login, false, solutionPubId, messages.LastMessageId);
                     yield return messages;
-                    Thread.Sleep(3000);
+
+                    // Returns early when the token is cancelled; the loop condition then ends it.
+                    cancellationToken.WaitHandle.WaitOne(PollInterval);
                 }
             }
         }
